Some interface members in the template service contracts spell out `public`, while others leave it out. `ITemplateFolders` even mixes the two forms within one interface. The keyword has no effect there, because these members are public anyway, but the mixture makes a reader wonder whether the difference means something. Please make the contracts consistent by using the bare form everywhere, and tidy the awkwardly wrapped `GetTemplateFor` signature along the way. Nothing may change for implementers or callers: names, types, nullability, parameter order and the accessibility of every interface and member stay as they are.

Thirteen members in these contracts carry an explicit `public`: the provider list, the phone, gateway, FXS and messaging members, and the `AnyFolderChange` event. An interface member without an access modifier is already public in C#, so the keyword repeats the default. It would be harmless if it were used uniformly, but it is not. In `ITemplateFolders`, `EnumerateFiles<T>` has no modifier, while `AnyFolderChange` directly below it has one. A reader comparing the two has to recall the language rule to be sure that both are equally visible.

That doubt is a little more reasonable than it used to be. Since C# 8, interface members can be private, protected or internal and can have bodies, so a modifier in an interface can carry real information. When `public` is written on some members only, it looks like a deliberate choice. None of these thirteen members has a body or needs any other accessibility, so the keyword tells the reader nothing.

I could go the other way and write `public` on every member. That would also be consistent, but it would add a redundant word to each declaration that is already clean, such as `EnumerateFiles<T>`. The bare form is shorter and leaves any future modifier to stand out as a real exception. So I drop the keyword from the members and keep everything else in each declaration.

The three pairs in `IGatewayTemplates`, `IFxsTemplates` and `IMessagingTemplates` also look alike: each has a flat sequence and an immutable dictionary of arrays. A generic base interface is tempting, but the property names differ, and callers use those names directly, for example `gateways.GatewaysByBrand.Keys` and `templates.FxsByBrand.TryGetValue`. A shared base would need either renamed properties or bridging members on top of the existing ones. That is more machinery than the repetition costs, so I leave the pairs as they are.

The one place to be careful is the difference between a type and its members. `public interface IGatewayTemplates` must keep its modifier, because a top-level type without one is internal, and other projects consume these contracts. Only the declarations inside the braces lose the keyword. The same default does not hold for classes, so implementing classes must keep `public` on their implicit implementations. `FxsTemplates` declares `public bool IsFxsUserAgentAllowed(FxsTemplate fxsTemplate, string model)`, and that still satisfies the contract without any change.

`GetTemplateFor` is split after its first parameter and has a trailing space at the break. Without the modifier the whole signature fits comfortably on one line, so I join it there. The parameters stay `registrar`, `ext` and `device` in that order, `device` stays an `out PhoneDevice?`, and the return type stays `PhoneTemplate?`. Positional calls, named arguments and nullable analysis therefore see the same method.

Two examples show that the result is equivalent. For `GetFxsTemplate`, reflection over `IFxsTemplates` reports a public abstract method that takes two strings under the present declaration, and it reports exactly the same for `FxsTemplate? GetFxsTemplate(string brand, string model);`. For `AnyFolderChange`, a statement such as `templateFolders.AnyFolderChange -= TemplateInfoProvider_AnyFolderChange` binds to a public remove accessor today, and it binds to the same accessor when the declaration starts with `event`. The delegate type is still `AnyFolderChangeEventHandler`, so existing handlers remain convertible. I do not replace it with the standard `EventHandler`, because that would change the event type that implementers have to match.

No runtime behaviour is involved, so the useful check is a build of every project that implements or consumes these interfaces, with no source changes needed elsewhere. If a test is wanted, it should use reflection to pin that the interfaces themselves are still public, that each listed member is public and abstract, and that `GetTemplateFor` keeps its three parameters in order. The check on the interface types matters most, since losing that modifier by accident is the only realistic way for this cleanup to break a consumer.

@@ -19,36 +19,35 @@
 /// </summary>
 public interface IVoipProviders
 {
-    public IEnumerable<VoipProviderTemplate> Providers { get; }
+    IEnumerable<VoipProviderTemplate> Providers { get; }
 }
 
 public interface IPhoneTemplates
 {
-    public PhoneTemplate? GetTemplateFor(RegistrarRecord registrar, 
-        Extension ext, out PhoneDevice? device);
+    PhoneTemplate? GetTemplateFor(RegistrarRecord registrar, Extension ext, out PhoneDevice? device);
 
-    public IEnumerable<PhoneTemplate> TemplateFiles { get; }
-    public IEnumerable<PhoneTemplate> Phones { get; }
+    IEnumerable<PhoneTemplate> TemplateFiles { get; }
+    IEnumerable<PhoneTemplate> Phones { get; }
 }
 
 public interface IGatewayTemplates
 {
-    public IEnumerable<GatewayTemplate> Gateways { get; }
-    public IImmutableDictionary<string, GatewayTemplate[]> GatewaysByBrand { get; }
+    IEnumerable<GatewayTemplate> Gateways { get; }
+    IImmutableDictionary<string, GatewayTemplate[]> GatewaysByBrand { get; }
 }
 
 public interface IFxsTemplates
 {
-    public IEnumerable<FxsTemplate> Fxs { get; }
-    public IImmutableDictionary<string, FxsTemplate[]> FxsByBrand { get; }
-    public bool IsFxsUserAgentAllowed(FxsTemplate fxsTemplate, string model);
-    public FxsTemplate? GetFxsTemplate(string brand, string model);
+    IEnumerable<FxsTemplate> Fxs { get; }
+    IImmutableDictionary<string, FxsTemplate[]> FxsByBrand { get; }
+    bool IsFxsUserAgentAllowed(FxsTemplate fxsTemplate, string model);
+    FxsTemplate? GetFxsTemplate(string brand, string model);
 }
 
 public interface IMessagingTemplates
 {
-    public IEnumerable<MessagingTemplate> MessageTemplates { get; }
-    public IImmutableDictionary<string, MessagingTemplate[]> MessageTemplatesByCountry { get; }
+    IEnumerable<MessagingTemplate> MessageTemplates { get; }
+    IImmutableDictionary<string, MessagingTemplate[]> MessageTemplatesByCountry { get; }
 }
 
 public interface ITemplatesFactory : IVoipProviders, IPhoneTemplates, IGatewayTemplates, IFxsTemplates,
@@ -127,7 +126,7 @@
     IEnumerable<T> EnumerateFiles<T>(string subfolder, TemplatesFactory<T> templateFactory)
         where T : class;
 
-    public event AnyFolderChangeEventHandler AnyFolderChange;
+    event AnyFolderChangeEventHandler AnyFolderChange;
 }
 
 /// <summary>
